The player record dialog always opens on the first player. Someone editing the eighth player who switches to the regular mode to check something, then comes back, has to swipe through the roster to find their place again. With long rosters this makes moving between the two modes tedious.

After a switch to the regular mode, the next opening of the record dialog should show the player who was on screen, even if that player now sits at a different position in the list. If that player is no longer in the active roster, or the dialog was left any other way, it should open on the first player as it does today.

StartDialog sets scrollSnap.startingPage to the constant 0 on every opening, right after MakeRoster and just before scrollSnap.Initialize. Nothing about the previous visit goes into that value. SwitchToRegularModeButtonClicked does look at scrollSnap.currentPage, but only to take that page's input fields out of the tab listener. The one fact needed for a return, which player the user was working on, is at hand at that moment and is then dropped.

Take a roster of twelve pages with the user on index 7. They press the button for the regular mode and later open the record dialog again. Under the present lines startingPage is 0, so they land on the first player and have to go forward seven pages. With the new lines the entry at index 7 is remembered, found again at index 7, and startingPage becomes 7.

The cheapest fix would be to store the page number, but the page number is the wrong thing to hold on to. The regular mode works on the same configDialog, and a user can probably add or remove players there. Suppose the player at index 2 is removed while the user is away: the player they were editing moves from index 7 to index 6, and a stored 7 would open on a neighbour. That is worse than starting at the beginning, because the user may type into the wrong record without noticing. So I keep the playerList entry itself and look up its position on the next opening, which gives 6 here.

I hold the entry in a field typed object and compare with ReferenceEquals. The feature only needs identity: is this the same entry as before? It reads no member of the entry, so nothing ties it to the entry's type. A plain reference comparison also stays harmless if the entry has been destroyed in the meantime, since it never touches the object's content. It simply finds no match in the list.

The lookup has to come after MakeRoster, because that call settles the page count. The count is the list length minus inactivePlayers, as the example of 15 players with 3 inactive giving 12 pages shows. I therefore search only as many entries as there are pages. If the remembered player has become inactive and sits beyond that range, there is no page for them, and returning their index would send the snap past the end. In that case the search falls through to 0. Asking for the page in the very statement that sets startingPage keeps the order right, as it still runs before Initialize.

When the player is gone, I considered opening on the closest remaining index. I decide against it. A missing entry can mean that one player was removed, but it can equally mean that a different roster has been loaded, and then an old position means nothing. Starting at the first player is today's behaviour and is easy to understand. One thing still has to be checked: if configDialog reuses its entry objects across rosters, a match could in theory point at a row that now holds someone else. Even then the page shown is a valid one with the values bound to it.

The memory should serve one return only. TakeResumePage clears the field before it searches, so the position is used once and cannot leak into later openings. If the user switches, comes back, and then leaves the dialog by closing it, the next opening finds null and starts at 0. This also means the ordinary close path needs no code of its own, because by the time it can run the field has already been emptied by the opening before it.

On the leaving side, the player has to be recorded first, before the record dialog is closed, while the snap's current page still describes what the user sees. I do not put it inside the existing condition on childCount minus inactivePlayers. That condition guards the tab listener, and with 3 pages and 3 inactive players it is false although a page is on screen. Remembering the player should depend only on whether the current index names an existing page, so the new method checks exactly that and stores null otherwise.

StartDialog keeps its signature, so DialogController, which calls it without arguments, needs no change. The visible difference is confined to the first opening after a switch to the regular mode. I expect scrollSnap.Initialize to honour a starting page other than 0, since startingPage exists for that purpose, but this is worth confirming in the running dialog.

A test should pin down five cases. Switching away on index 7 and returning with the list untouched opens index 7. Removing an earlier player in between opens index 6. Removing the remembered player, or making them inactive, opens index 0. Closing normally opens index 0. Finally, a switch, a return and a normal close followed by another opening gives index 0, which shows that the memory is spent after one use.

@@ -6,7 +6,8 @@
  * resizes the roster to match the list. Only the visible page has its selectables enabled and its
  * input fields in the tab listener, and PageChanged moves both to the new page. The position and
  * skin combo boxes are shared by all pages and write into the rosterScrollItem of the current
- * page.
+ * page. Switching to the regular mode remembers the visible player, and the next StartDialog opens
+ * on that player's page if the player is still in the roster; otherwise it opens on the first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,13 @@
     /// </summary>
     private int currentPage = -1;
 
+    /// <summary>
+    /// Entry of configDialog.playerList that was on screen when the user switched to the regular
+    /// mode, or null when the next opening starts at the first page. The entry is kept instead of
+    /// its index because the list can change before the dialog opens again.
+    /// </summary>
+    private object resumePlayer;
+
     public void Initialize()
 	{
 		// Passing true includes inactive children. Sibling order under the scroll's content is the
@@ -86,7 +94,8 @@
 		// Must run before scrollSnap.Initialize so the snap sees the final page count.
 		MakeRoster();
 
-		scrollSnap.startingPage = 0;
+		// The lookup needs the final page count too, so it also has to follow MakeRoster.
+		scrollSnap.startingPage = TakeResumePage();
         scrollSnap.Initialize();
         scrollSnap.pageChangeCallback = PageChanged;
 
@@ -131,6 +140,8 @@
 
 	public void SwitchToRegularModeButtonClicked()
     {
+		// Done first, while the snap still describes the page the user is looking at.
+		RememberCurrentPlayer();
         
         if (playerContainer.childCount - configDialog.inactivePlayers > 0)
 		    RemoveFromTabListener(GetPlayerRecordItem(scrollSnap.currentPage));
@@ -139,6 +150,46 @@
 		configDialog.HideDialog(false);
     }
     
+	/// <summary>
+	/// Stores the player of the visible page, so that the next StartDialog can return to it.
+	/// </summary>
+	private void RememberCurrentPlayer()
+	{
+		int pageIndex = scrollSnap.currentPage;
+
+		// Without a page on screen there is no player to come back to.
+		if (pageIndex < 0 || pageIndex >= playerContainer.childCount)
+		{
+			resumePlayer = null;
+			return;
+		}
+
+		resumePlayer = configDialog.playerList[pageIndex];
+	}
+
+	/// <summary>
+	/// Returns the page of the remembered player and forgets the player, so that it is used for
+	/// one opening only.
+	/// </summary>
+	/// <returns>0 if no player is remembered or the player has no page any more</returns>
+	private int TakeResumePage()
+	{
+		object player = resumePlayer;
+		resumePlayer = null;
+
+		if (player == null)
+			return 0;
+
+		// Only entries with a page are searched; inactive players at the end of the list have none.
+		for (int i = 0; i < playerContainer.childCount; i++)
+		{
+			if (ReferenceEquals(configDialog.playerList[i], player))
+				return i;
+		}
+
+		return 0;
+	}
+
     private void MakeRoster()
 	{
         // Example: 15 players with 3 inactive give 12 pages.
